On endless levels the end of a cycle comes without notice: a sound plays only once the boundary has been crossed, although the controller already has a separate sound for "cycle soon" that the cycle handling never plays. Players should hear that sound once before each audible cycle end, early enough to react at any game speed, by default about ten real seconds ahead and adjustable in the inspector. It must stay silent while time stands still and before the silent first boundary of a mid-hour start. Loading a game must not repeat a warning already given, and a fresh level must start with none given.

The cycle handling in FixedUpdate has one trigger, the test that CurrentTime is greater than nextCycle. When it holds, the code plays CycleSound, moves CurrentCycleStart and nextCycle on, fires the cycle-finished event and perhaps updates the achievement stat. Everything the player hears therefore comes after the fact. CycleSoonSound sits right beside CycleSound as an assignable event, but this block never plays it.

The other half of the idea is also there already. The private field cycleSounded is a TimeSpan, and Load puts it back along with the rest of the cycle state, yet the cycle handling neither reads nor sets it. A time span is a natural way to remember which boundary has been announced. I give it exactly that meaning: it holds the boundary whose warning has been given. Nothing about the saved shape has to change for that.

The main design question is how early the warning comes. A fixed stretch of game time is the obvious choice, but it works badly here because the clock runs at very different speeds. One game minute is a full minute of waiting at speed 1 and only 2.4 seconds at speed 25. What a player needs is time to react, so I measure the lead in real seconds and turn it into game time by multiplying with TimeMultiplier, the same factor TimeDelta uses.

With the default of ten seconds, that gives 10 game seconds at speed 1 and 250 game seconds, or 4:10, at speed 25. I make the number a public field beside the two sounds, since whoever picks the sound will probably want to tune the moment as well. Existing scenes have no stored value for it, so they should take the initializer.

I also limit the lead to half of CyclePeriod. With a one-hour period this never matters, because half is thirty minutes. With a period of five minutes at speed 25, an unlimited lead of 4:10 would sound the warning fifty seconds into the cycle, which says nothing useful about its end. Limited, it comes at 2:30. The periods come from each level's contract repeat time, so I would rather not assume they are always long.

Consider a level that starts at 08:00 with a one-hour period, running at speed 25 with a fixed step of 0.02, so each step adds half a game second. At 08:55:50 the present lines find that CurrentTime is not past 09:00 and do nothing. Under the new lines the remaining time is 4:10, which is within the lead, so CycleSoonSound plays and cycleSounded becomes 09:00. On the next step cycleSounded equals nextCycle and the check fails, so the sound does not repeat.

When the clock passes 09:00, the finish path behaves as it does today: CycleSound plays, CurrentCycleStart becomes 09:00, nextCycle becomes 10:00, the event fires and the stat follows under the same condition. Because nextCycle has moved, cycleSounded no longer matches it and the next warning is armed without any extra bookkeeping. That is why I store the boundary and not a plain boolean, which would need clearing at every crossing.

The second example is a start at 08:30. ResetTime then makes 09:00 both firstCycleStart and nextCycle, and today crossing it plays no sound. A warning for a boundary that itself stays silent would be confusing, so the warning uses the same test. I put that comparison in one small property used by both paths, so the two rules cannot drift apart. The first warning in this case comes before 10:00, at 09:55:50 when running at speed 25.

Standing time falls out of the calculation. When TimeMultiplier is 0, the lead is zero, and the check demands a lead above zero. That explicit demand matters in one narrow case: the crossing test is strict, so CurrentTime can equal nextCycle without finishing the cycle, and a bare comparison of zero remaining against zero lead would then sound while the clock is frozen. The same demand means that setting the field to zero or less switches the warning off.

Changing speed inside a cycle behaves sensibly too. Suppose the clock shows 08:56:00 at speed 1: four minutes remain, the lead is ten seconds, and nothing sounds. If the player switches to 25, the lead becomes 4:10 and the warning sounds on the next step that runs the check, a little under ten real seconds before the end. If the player slows down after hearing it, the boundary is already marked and the sound does not come again, which I prefer over a second warning for the same event.

ResetTime has to clear the mark. Without that, playing up to the warning for 09:00 and then starting another level at 08:00 would leave cycleSounded at 09:00, and the first warning of the new level would be swallowed. Clearing it to TimeSpan.Zero is safe, because the cycle handling does not run at all while nextCycle is zero, so zero can never pass for an announced boundary.

Load needs a smaller correction. It restores the mark when the save has one, which is what keeps a game saved between warning and boundary from warning twice. When the value is missing, it currently keeps whatever the controller holds, and that could be a mark from the level played before. With the field now having a meaning, a missing mark should count as no warning given, so the fallback becomes zero. A save that holds zero likewise gets its warning if it is loaded inside the window.

I keep the finish and the warning as alternatives within one step. If the clock has already passed the boundary, only the finish runs, so the two sounds never start in the same step. I move the finish into its own method because FixedUpdate would otherwise carry two nested cycle branches; the order of its effects stays as it is. For an unassigned CycleSoonSound I mark the boundary and skip playback, since the field has not been played here before and some scenes may leave it empty.

Tests should pin the moment and the count of the warning: none just outside the lead, one at 4:10 remaining at speed 25, none on later steps, one again in the next cycle. They should also cover speed 0 at the exact boundary, the 08:30 start, a reset after a warning, and a save and load inside the window. Playback goes through a static FMOD call, so such tests probably need to observe the sound in a running scene or through a stand-in. The cycle-finished event should still fire exactly once per crossing.

@@ -4,6 +4,7 @@
  * speed combines the selected multiplier, the Paused and Stopped flags and an optional cap. On
  * endless levels, once ResetTime or Load has set a next cycle boundary, crossing it moves the
  * cycle start forward one period, fires a cycle-finished event and can update an achievement stat.
+ * Shortly before a boundary that has a sound of its own, a warning sound plays once.
  * SavedTimeController copies the clock and cycle state out and back in.
  */
 using System;
@@ -23,9 +24,21 @@
 
         public GameController GameController;
 
+        /// <summary>
+        /// Played once ahead of a cycle boundary; CycleSound follows when the boundary is crossed.
+        /// </summary>
         public EventReference CycleSoonSound;
         public EventReference CycleSound;
 
+        /// <summary>
+        /// How many real seconds before the boundary CycleSoonSound plays. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float CycleSoonSeconds = 10f;
+
+        /// <summary>
+        /// The boundary whose warning has already been given, or zero when there is none.
+        /// </summary>
         private TimeSpan cycleSounded;
         private int timeMultiplier = TimeNormalMultiplier;
         private int previousMultiplier;
@@ -52,6 +65,25 @@
         /// </summary>
         public float TimeDelta => TimeMultiplier * UnityEngine.Time.deltaTime;
 
+        /// <summary>
+        /// CycleSoonSeconds converted to game time at the effective speed, at most half a period.
+        /// Ten seconds give 00:00:10 at speed 1 and 00:04:10 at speed 25. It is zero while time
+        /// stands still.
+        /// </summary>
+        private TimeSpan CycleSoonLead {
+            get {
+                var lead = TimeSpan.FromSeconds(CycleSoonSeconds * TimeMultiplier);
+                var longestLead = new TimeSpan(CyclePeriod.Ticks / 2);
+                return lead < longestLead ? lead : longestLead;
+            }
+        }
+
+        /// <summary>
+        /// True for the boundary that ResetTime placed after a mid-hour start, where nextCycle
+        /// equals firstCycleStart. It gets neither a warning nor a sound.
+        /// </summary>
+        private bool IsNextCycleSilent => nextCycle == firstCycleStart;
+
         private int? timeSpeedConstraint;
 
         public TimeSpan CyclePeriod { get; private set; }
@@ -90,22 +122,50 @@
             // A null level or definition skips cycle handling.
             if (Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition?.Endless == true && !nextCycle.Equals(TimeSpan.Zero)) {
                 if (CurrentTime > nextCycle) {
-                    // No sound plays for the boundary that ResetTime placed after a mid-hour
-                    // start, where nextCycle equals firstCycleStart.
-                    if (nextCycle != firstCycleStart) {
-                        RuntimeManager.PlayOneShot(CycleSound);
-                    }
-
-                    CurrentCycleStart = nextCycle;
-                    nextCycle = nextCycle.Add(CyclePeriod);
-                    Deps.EventManager.TriggerTimeCycleFinished();
-                    // The stat receives the number of completed cycles, which is the ordinal of
-                    // the cycle now starting minus one.
-                    if (Deps.LevelController.CurrentLevel.LevelDefinition.LevelCategory == Level.LevelCategory.Endless) {
-                        Ctx.Deps.AchievementController.UpdateStat(AchievementController.StatIdentifier.StatFinishEndlessCycles
-                            , Achievements.IntStatVal.Of(CurrentCycleOrdinal - 1));
-                    }
+                    FinishCycle();
+                } else if (IsCycleWarningDue()) {
+                    WarnCycleSoon();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the cycle that starts at nextCycle and announces the end of the previous one.
+        /// </summary>
+        private void FinishCycle() {
+            if (!IsNextCycleSilent) {
+                RuntimeManager.PlayOneShot(CycleSound);
+            }
+
+            CurrentCycleStart = nextCycle;
+            nextCycle = nextCycle.Add(CyclePeriod);
+            Deps.EventManager.TriggerTimeCycleFinished();
+            // The stat receives the number of completed cycles, which is the ordinal of
+            // the cycle now starting minus one.
+            if (Deps.LevelController.CurrentLevel.LevelDefinition.LevelCategory == Level.LevelCategory.Endless) {
+                Ctx.Deps.AchievementController.UpdateStat(AchievementController.StatIdentifier.StatFinishEndlessCycles
+                    , Achievements.IntStatVal.Of(CurrentCycleOrdinal - 1));
+            }
+        }
+
+        private bool IsCycleWarningDue() {
+            if (IsNextCycleSilent || cycleSounded == nextCycle) {
+                return false;
+            }
+
+            // The lead must be positive, so that a clock standing exactly on the boundary does
+            // not warn while time is not running.
+            var lead = CycleSoonLead;
+            return lead > TimeSpan.Zero && nextCycle - CurrentTime <= lead;
+        }
+
+        /// <summary>
+        /// Remembers the boundary, so the warning is not repeated on later steps or after a load.
+        /// </summary>
+        private void WarnCycleSoon() {
+            cycleSounded = nextCycle;
+            if (!CycleSoonSound.IsNull) {
+                RuntimeManager.PlayOneShot(CycleSoonSound);
             }
         }
 
@@ -114,10 +174,12 @@
         /// one-hour period gives a first start of 08:00 and a next boundary of 09:00; crossing
         /// 09:00 plays the sound and the ordinal becomes 2. Starting at 08:30 makes 09:00 both the
         /// first start and the next boundary, so crossing it plays no sound and the stat records 0
-        /// completed cycles.
+        /// completed cycles. That silent boundary gets no warning either.
         /// </summary>
         public void ResetTime(TimeSpan initialTime, TimeSpan cyclePeriod) {
             this.Stopped = false;
+            // The new run can reach the same boundary time as the previous one.
+            cycleSounded = TimeSpan.Zero;
             RealPlayTime = TimeSpan.Zero;
             CurrentTime = initialTime;
             CyclePeriod = cyclePeriod;
@@ -272,7 +334,8 @@
             /// <summary>
             /// Restores only the clock and cycle fields; speed, Paused and Stopped stay as they
             /// are. A missing value falls back to the controller's current one, or, for the cycle
-            /// start, to the whole hour of the saved time.
+            /// start, to the whole hour of the saved time. A missing cycle warning counts as not
+            /// yet given.
             /// </summary>
             public void Load(TimeController timeController) {
                 timeController.CurrentTime = currentTimeOfDay;
@@ -283,7 +346,7 @@
                 // nextCycle is not saved; it is recomputed as one period after the restored cycle
                 // start.
                 timeController.nextCycle = timeController.CurrentCycleStart.Add(timeController.CyclePeriod);
-                timeController.cycleSounded = cycleSounded ?? timeController.cycleSounded;
+                timeController.cycleSounded = cycleSounded ?? TimeSpan.Zero;
             }
         }
     }
